The gift button looks the same for the whole countdown. With an hour left or two seconds left, it keeps one pending color and one info text, then suddenly becomes ready, so a player has no cue that waiting a moment is worthwhile.

Designers should be able to set, in the inspector, how many seconds before the gift is ready the button starts to show this. During that time the info text should say the gift is almost ready, the timer text should take its own configurable color, and the button should shift gradually towards the ready color. It must be off by default, leaving existing buttons unchanged.

The button knows two looks today. SetupRewardText picks between GIFT_READY and GIFT_PENDING for infoText, and between readyColor and pendingColor for buttonImage, from a single boolean. Start, when a countdown is running, sets pendingColor and starts the UpdateTimer coroutine. Nothing in those lines depends on how much time is left beyond whether it is above zero, so the approach of the gift is visible only in the digits of the timer.

The information needed for a better cue is already at hand. UpdateTimer wakes once per real-time second and its loop condition asks the service for the time left to the gift. A third look can therefore hang on that same tick, with no second coroutine and no Update method. The steps are one second apart, which suits a color that drifts over several seconds; a smoother animation would mean polling every frame for little gain.

I want the third look to sit on top of the pending one and not become a new state in SetupRewardText. Turning the boolean into an enumeration would touch every place that passes true or false, and the almost-ready period is really still pending: the gift cannot be claimed yet and the digits still matter. So the pending path sets what it sets now, and a separate method then overrides it when the time left falls inside the configured period.

An animator state would be another way to do this, since the ready state already goes through animator parameters. That would require every button's controller asset to gain a parameter and a transition before the feature does anything, and a color that depends on the remaining seconds is awkward to express as a clip. Serialized fields next to readyColor and pendingColor are where a designer would look first.

The period is almostReadySeconds, a float limited to the range 0 to 300 in the inspector, and it starts at 0. The method returns when the time left is zero or below, or when it is greater than the period. With the period at 0 every possible value meets one of those two conditions, so nothing is written and the division by the period is never reached. That is what keeps an existing button exactly as it looks now until someone sets a value.

Take a period of 10 and 4 seconds left. Today a tick in the coroutine leaves the button in pendingColor, and a pending SetupRewardText gives the text NEXT FREE GIFT. With the new lines the info text becomes ALMOST READY!, the timer text takes almostReadyTimerColor, and the button color is a blend at 1 - 4 / 10, so 0.6 of the way from pendingColor to readyColor. With 12 seconds left and the same period, 12 is greater than 10, the method returns, and the button looks as it does today.

The boundaries deserve a precise reading. At exactly 10 seconds left the comparison is not greater, so the text and timer color change, but the blend is 0 and the button still shows pendingColor; the drift begins from the color the player already sees. At 1 second left it is 0.9 of the way. At 0 the method does nothing, because from then on the ready look belongs to SetupRewardText, and the button keeps its last blend until that runs. The final step to readyColor is then small.

The timer color is the one property that neither existing look sets, so it needs restoring by hand. I remember the color found on timerText when the almost-ready look first appears and put it back at the start of SetupRewardText, which handles both the ready and the pending look. Capturing it at that moment, and not in Awake, respects whatever color the text has by then. A flag records whether the look is showing, so repeated ticks do not store the almost-ready color as the normal one, and a button with the feature off never has its timer color written.

There are three points where the look has to be applied. The coroutine tick covers the normal case. Start needs it because a scene may open with only a few seconds left, and otherwise the first second would show the plain pending color. The pending branch of SetupRewardText needs it because a countdown can be shorter than the period, and because that method has just reset the text and color. Running it more than once for the same second is harmless, since it derives everything from the time left.

One limit I accept: if the time left were to jump back above the period in the middle of a countdown, for example after a clock change, the tick would leave the almost-ready look in place until the next SetupRewardText call. A new countdown probably goes through that call anyway. It also still has to be checked that no animation clip on the button drives the same image color, because such a clip would win over the blend just as it would over pendingColor today.

Two comments stop being true and have to follow: the summary over the text constants, which counts two texts for infoText, and the remark in Start that the pending path only recolors. The class description should mention the new period as well. For the rest of the program nothing moves: the customization window subscribes to OnClaimGift and OnItemReciviedEnd, and the button's click goes to OnClick, and none of those signatures or their timing are involved.

A test should pin the period at 0 first, checking that text, timer color and button color stay as they are at any time left. With a period of 10 it should check 12, 10, 4 and 0 seconds left, including the 0.6 blend at 4. The last case worth holding is restoration: after several ticks inside the period, SetupRewardText with true must leave the timer text in its earlier color, the info text at YOUR GIFT IS READY! and the button in readyColor.

@@ -2,6 +2,8 @@
  * Drives the retention-bonus gift button by polling the HCommon.RetentionBonus service for the
  * seconds left to the next gift. Start fills in the icon, timer and cash-bonus text, then either
  * switches the animator to its enabled state or runs a real-time countdown coroutine.
+ * During the last almostReadySeconds of a countdown the button blends towards its ready color
+ * and shows its own info text and timer color; a value of 0 turns this off.
  * TriggerEnableButton and TriggerDisableButton are reached only by name, and they refresh texts
  * and colors for each state. OnClick plays a currency or item animation, claims the gift and
  * passes the result to OnClaimGift. The object listens for the service's countdown-start and
@@ -28,11 +30,12 @@
 	public class GiftButtonController : MonoBehaviour
 	{
 		/// <summary>
-		/// The first two texts go to infoText and the third to timerText once a gift can be
+		/// The first three texts go to infoText and the last to timerText once a gift can be
 		/// claimed.
 		/// </summary>
 		private const string GIFT_READY = "YOUR GIFT IS READY!";
 		private const string GIFT_PENDING = "NEXT FREE GIFT";
+		private const string GIFT_ALMOST_READY = "ALMOST READY!";
 		private const string CLAIM_USE = "CLAIM AND USE!";
 
 		/// <summary>
@@ -49,6 +52,16 @@
 		[SerializeField]
 		private Color pendingColor;
 
+		[Header("Almost ready")]
+		[Tooltip("Seconds before the gift is ready at which the button starts to change. 0 turns this off.")]
+		[SerializeField]
+		[Range(0f, 300f)]
+		private float almostReadySeconds;
+
+		[Tooltip("Color of the timer text during the almost ready seconds.")]
+		[SerializeField]
+		private Color almostReadyTimerColor = Color.white;
+
 		[Header("Button properties")]
 		[SerializeField]
 		private Animator giftbuttonAnimator;
@@ -89,6 +102,12 @@
 		/// Holds the last ClaimGift result so the item animation's end callback can pass it on.
 		/// </summary>
 		private RecievedGift recentlyClaimedItem;
+
+		/// <summary>
+		/// While the almost-ready look is shown, normalTimerColor holds the timer color to restore.
+		/// </summary>
+		private bool isAlmostReadyShown;
+		private Color normalTimerColor;
 
 
 		private void Awake()
@@ -123,24 +142,68 @@
 			}
 			else
 			{
-				// The pending path only recolors; the coroutine keeps the timer text current.
+				// The pending path recolors and, close to the gift, shows the almost-ready look;
+				// the coroutine keeps both the timer text and that look current.
 				buttonImage.color = pendingColor;
+				SetupAlmostReadyView();
 				StartCoroutine(UpdateTimer());
 			}
 		}
 
 		private void SetupRewardText(bool isGiftReady)
 		{
+			ResetAlmostReadyView();
 			infoText.text = isGiftReady ? GIFT_READY : GIFT_PENDING;
 			buttonImage.color = isGiftReady ? readyColor : pendingColor;
 
 			// When the gift is pending, timerText keeps the countdown that SetTimer wrote.
 			if (!isGiftReady)
 			{
+				// A countdown shorter than almostReadySeconds starts in the almost-ready look.
+				SetupAlmostReadyView();
 				return;
 			}
 
 			timerText.text = CLAIM_USE;
+		}
+
+		/// <summary>
+		/// Shows the almost-ready look during the last almostReadySeconds of a countdown and does
+		/// nothing outside that period.
+		/// </summary>
+		private void SetupAlmostReadyView()
+		{
+			float secondsLeft = (float)HCommon.RetentionBonus.GetTimeLeftToGift();
+
+			// Zero or below belongs to the ready look. With almostReadySeconds at 0 this always
+			// returns, so the division below is never reached.
+			if (secondsLeft <= 0 || secondsLeft > almostReadySeconds)
+			{
+				return;
+			}
+
+			// Only the first call stores the color; later ticks would store the changed one.
+			if (!isAlmostReadyShown)
+			{
+				normalTimerColor = timerText.color;
+				isAlmostReadyShown = true;
+			}
+
+			infoText.text = GIFT_ALMOST_READY;
+			timerText.color = almostReadyTimerColor;
+			// With 4 of 10 seconds left, the color is 0.6 of the way to readyColor.
+			buttonImage.color = Color.Lerp(pendingColor, readyColor, 1f - secondsLeft / almostReadySeconds);
+		}
+
+		private void ResetAlmostReadyView()
+		{
+			if (!isAlmostReadyShown)
+			{
+				return;
+			}
+
+			timerText.color = normalTimerColor;
+			isAlmostReadyShown = false;
 		}
 
 		private IEnumerator UpdateTimer()
@@ -150,6 +213,7 @@
 			while (HCommon.RetentionBonus.GetTimeLeftToGift() > 0)
 			{
 				yield return new WaitForSecondsRealtime(1);
+				SetupAlmostReadyView();
 				SetTimer();
 			}
 
